The loopback test for the ARP sniff has only one device announcing one address, in a frame of the bare ARP length. A sniffer that stopped after its first find, kept one address per network card, or turned down frames filled up to Ethernet's minimum size would still pass, yet would miss devices in a real scan. The test should cover several devices, a card that announces a second address, and padded frames. It should also check that a device merely asking whether an address is free is not collected. All present cases must stay.

The test SnifferCollectsTheAddressesDevicesAnnounce sends a handful of hand-built ARP requests on the loopback adapter and compares what the sniffer collected with a single string, 127.0.0.42. Of the frames sent, only the first is meant to be collected. The others are rejected for one reason each: a target that is not the sender's own address, a card from another maker, and a destination that is not broadcast. The rejections are well chosen, but the positive side rests on one frame.

That leaves the word "each" in the summary, "collected once each", mostly untested. A scan exists to find all the devices on a network, and nothing here requires a second one. Suppose the sniffer kept only the first address it saw. Today the wait ends as soon as Count is no longer 0, the collection holds 127.0.0.42, and the assertion passes. With three announcements expected, the same faulty sniffer stays at Count 1, which is below 3, so the wait runs on to its 5000 ms limit and the comparison with three addresses fails.

The second gap is the shape of the frame. arpRequest joins the Ethernet header and the ARP fields and stops there, which comes to 42 bytes. Ethernet does not carry frames that short: the sender fills them with zeros to 60 bytes before the checksum, and a capture on the receiving side normally shows that filling. A sniffer that insisted on the exact ARP length would satisfy the present test and find nothing on a cable. So I want a small helper, padded, which turns the 42 bytes into 60 by appending 18 zeros. I keep one announcement unpadded, because that form is tested today and should stay tested.

The announcements then become three. The existing one stays as it is. A second device, sharing the first three bytes of its hardware address with the first so that it counts as the same maker, announces 127.0.0.41 in a padded frame. The first device also announces 127.0.0.47, as a device does when its address changes during a scan. The result is a collection of addresses and not of cards, so both addresses of that card belong in it. If the sniffer dropped repeats by card instead of by address, this is the case that would show it.

On the rejecting side I add one request that real devices send just before they announce: the question whether an address is free. Its sender address is 0.0.0.0 and its target is the wanted address, here 127.0.0.46. It is broadcast and comes from the right maker's card, so only the inequality of the two addresses keeps it out. The existing request from 127.0.0.43 to 127.0.0.1 would catch a sniffer that reports the sender of any request; this one also catches a sniffer that reports the target, and it does so with an address that the device may never get.

The waiting condition has to change with the expectation. The capture opens on the sniffer's own thread, so it can start in the middle of a pass over the frames. If the wait still ended at the first address, the test would depend on later sending to supply the rest. I split the frames into announcements and others, join them for sending, and wait while Count is below announcements.Length. That way the bound follows the list if another announcement joins it later. The limit of 5000 ms remains, so a sniffer that misses one cannot hang the test.

The same late start means the addresses need not arrive in the order I list them: the first pass may be caught only from the second frame on. Comparing the raw order would make the test fail at random, so I sort the collected strings ordinally before comparing. Equality of the whole arrays still catches duplicates, missing addresses and anything that should have been rejected, so nothing is loosened by this.

I considered a separate test per case, but each would need its own capture and its own wait, and a test with only rejected frames could not tell a correct sniffer from one whose capture had not opened yet. Mixing them with announcements that must arrive settles that question, so one test remains the better place.

Two comments need attention as well. The summary on arpRequest calls every frame a gratuitous ARP, although the method takes the destination and both addresses as arguments and is used for frames that are not. The test's own summary should name the new cases. The sniffer itself stays untouched; it probably accepts padded frames already, but that still has to be checked by running the test.

@@ -13,7 +13,8 @@
 	public class SniffingTests
 	{
 		/// <summary>
-		/// A broadcast ARP request whose sender and target addresses are equal: a gratuitous ARP.
+		/// An ARP request in the 42 bytes its fields take. Sent to all, with equal sender and target
+		/// addresses, it is a gratuitous ARP.
 		/// </summary>
 		private static byte[] arpRequest(byte[] destination, byte[] sender, byte[] senderIp, byte[] targetIp)
 		{
@@ -22,8 +23,18 @@
 		}
 
 		/// <summary>
+		/// The frame as it arrives over a cable: filled with zeros to the shortest length Ethernet
+		/// carries, 60 bytes without the checksum.
+		/// </summary>
+		private static byte[] padded(byte[] frame)
+		{
+			return frame.Concat(new byte[60 - frame.Length]).ToArray();
+		}
+
+		/// <summary>
 		/// The scan's ARP sniff on the loopback adapter: announcements of the devices' own addresses
-		/// are collected once each; other requests, other makers' cards and frames not sent to all are not.
+		/// are collected once each, from every device, whether the frame is padded or not; other requests,
+		/// questions whether an address is free, other makers' cards and frames not sent to all are not.
 		/// </summary>
 		[Fact]
 		public void SnifferCollectsTheAddressesDevicesAnnounce()
@@ -32,13 +43,23 @@
 
 			var broadcast = Enumerable.Repeat((byte)0xFF, 6).ToArray();
 			var device = new byte[] { 0xAC, 0xD3, 0x64, 0x01, 0x02, 0x03 };
-			var frames = new[]
+			var otherDevice = new byte[] { 0xAC, 0xD3, 0x64, 0x04, 0x05, 0x06 };
+			var announcements = new[]
 			{
 				arpRequest(broadcast, device, new byte[] { 127, 0, 0, 42 }, new byte[] { 127, 0, 0, 42 }),
+				padded(arpRequest(broadcast, otherDevice, new byte[] { 127, 0, 0, 41 }, new byte[] { 127, 0, 0, 41 })),
+				// The first device again, after its address has changed.
+				padded(arpRequest(broadcast, device, new byte[] { 127, 0, 0, 47 }, new byte[] { 127, 0, 0, 47 })),
+			};
+			var others = new[]
+			{
 				arpRequest(broadcast, device, new byte[] { 127, 0, 0, 43 }, new byte[] { 127, 0, 0, 1 }),
 				arpRequest(broadcast, new byte[] { 0x02, 0x00, 0x00, 0x01, 0x02, 0x03 }, new byte[] { 127, 0, 0, 44 }, new byte[] { 127, 0, 0, 44 }),
 				arpRequest(device, device, new byte[] { 127, 0, 0, 45 }, new byte[] { 127, 0, 0, 45 }),
+				// A device asks whether an address is free before it takes it: the address is not its own yet.
+				padded(arpRequest(broadcast, otherDevice, new byte[4], new byte[] { 127, 0, 0, 46 })),
 			};
+			var frames = announcements.Concat(others).ToArray();
 			var loopback = NetworkInterface.GetAllNetworkInterfaces().First(x => x.NetworkInterfaceType == NetworkInterfaceType.Loopback);
 			var sniffer = new GratuitousArpSniffer { SniffOptions = new GratuitousArpSniffOptions { NetworkInterface = loopback.Description } };
 
@@ -48,9 +69,10 @@
 				using (var sender = LibPcapLiveDeviceList.New().First(x => x.Name == loopback.Id))
 				{
 					sender.Open(new SharpPcap.DeviceConfiguration());
-					// The capture opens on the sniffer's own thread, so the frames are sent until it answers.
+					// The capture opens on the sniffer's own thread, perhaps in the middle of a pass,
+					// so the frames are sent until it has as many addresses as were announced.
 					var watch = Stopwatch.StartNew();
-					while (sniffer.IpAddresses.Count == 0 && watch.ElapsedMilliseconds < 5000)
+					while (sniffer.IpAddresses.Count < announcements.Length && watch.ElapsedMilliseconds < 5000)
 					{
 						foreach (var frame in frames)
 						{
@@ -70,7 +92,9 @@
 				sniffer.StopSniff();
 			}
 
-			Assert.Equal(new[] { "127.0.0.42" }, sniffer.IpAddresses.ToArray());
+			// Which address comes first depends on when the capture opened.
+			var collected = sniffer.IpAddresses.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+			Assert.Equal(new[] { "127.0.0.41", "127.0.0.42", "127.0.0.47" }, collected);
 		}
 	}
 }
